The survival unlock screen shows the name of the unlocked mode in a box that grows with every character and never checks how much room there is. When the name is wider than the title-safe area, the box sticks out on both sides and the start and end of the name can be lost on a television. A name that is too wide should be shown on several centred rows, broken between words where possible, inside the same side margins as the other two messages. Names that already fit within those margins should look exactly as they do today.

The centre box gets its width from the name alone: character width times mode.Length plus the inter-character gap times mode.Length. It is one character row high and is then moved so that its centre matches the centre of the title-safe area. Nothing compares that width with the space available. The top and bottom boxes are different, since both start from the title-safe width and subtract BUFFER on each side. The name is therefore the only one of the three messages that can outgrow the area.

Numbers make it concrete. With 5-pixel glyphs and 1-pixel gaps, a character costs 6 pixels. The program passes names such as "Pain on the Plain", which is 17 characters, so its box is 102 pixels wide. If the title-safe area were 80 pixels wide, centring would leave 11 pixels hanging over each side. Whether any supported display is that narrow still has to be checked, but a longer name reaches the same point on a wider one.

I want to break the name into rows here and give each row its own TextBox. Clamping the width of the single box looks simpler, but its height is one character row, so the outcome would depend on how TextBox treats text that does not fit. Making that box taller as well leaves the same dependence, and I would have to guess the number of rows it ends up using. Splitting the text first means every box still holds exactly what it is sized for, which is the arrangement the present code already relies on.

The limit comes from the title-safe width less BUFFER on both sides, divided by the cost of one character and rounded down. In the 80-pixel example that is 72 over 6, so 12 characters. The search for a space runs backwards from index 12, because a space directly after the last fitting character is a perfectly good break. It finds the one at index 11 and gives "Pain on the" and "Plain", 66 and 30 pixels wide. With a 200-pixel area the limit is 32, the name stays whole, and its box is 102 pixels wide as before.

Vertical placement has to keep the block centred as a whole. The top box is two character rows tall plus one pixel, so I take one pixel as the gap between rows here too. Each row is shifted from the centre by its index times the row height, less half the height of all the steps between rows. With a character height of 7, two rows sit 4 pixels above and 4 pixels below the centre. A single row gets a shift of zero, so it lands on the same centre point as it does now.

Some inputs need care. A single word longer than the limit has no space to break at, so it is cut at the limit; that is ugly but keeps every letter inside the margins. The limit is never allowed below one, otherwise a very narrow area would stop the loop from making progress. An empty name still yields one empty box, as today. One visible difference remains at the boundary: a name that fits the title-safe area but intrudes on the margins now wraps, which brings it in line with its neighbours.

The string in mode is only read for the split and never altered, so whatever else uses it sees the full name with its spaces. The constructor keeps its signature, and callers need no change. Drawing has to go through all the rows instead of one box, and the description at the top of the file can no longer promise three lines of text, so it should speak of three messages.

A test should pin the split at its edges: a name exactly at the limit stays on one row, one character more wraps, a space just past the limit is used as the break, and an unbroken word is cut. It is also worth checking that a fitting name keeps its old width and centre. I am not handling a name with so many rows that it meets the top or bottom message, since that would take a far longer name than the ones in use.

@@ -1,11 +1,12 @@
 /*
- * A timed screen that announces an unlocked survival mode with three lines of text and a voice
+ * A timed screen that announces an unlocked survival mode with three text messages and a voice
  * clip. If the mode is already in the save state's unlocked list, the constructor points SwitchTo
  * at the next scene straight away. On its first update the screen plays the sound once and records
  * the mode as unlocked. After TIME seconds it hands off to a SaveScreen, which is given this
  * screen and the next scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,7 +30,10 @@
         public const int TIME = 5;
 
         private TextBox topMessage;
-        private TextBox centerMessage;
+        /// <summary>
+        /// The mode's name, one box per row. There is a single row unless the name is too wide.
+        /// </summary>
+        private List<TextBox> centerMessages;
         private TextBox bottomMessage;
 
         private Scene next;
@@ -60,10 +64,23 @@
             // The top box spans the title-safe width minus a margin on each side. It is two
             // character rows tall plus one pixel.
             topMessage = new TextBox(Game, new BoundingRectangle(Game.TitleSafeArea.X + BUFFER, Game.TitleSafeArea.Y + BUFFER, Game.TitleSafeArea.Width - BUFFER * 2, TextRenderer.CHARACTER_HEIGHT * 2 + 1), "You unlocked...");
-            // The width is mode.Length times the character width plus the inter-character gap. For
-            // example, an 8-character name with 5-pixel glyphs and 1-pixel gaps is 48 pixels wide.
-            centerMessage = new TextBox(Game, new BoundingRectangle(0, 0, TextRenderer.CHARACTER_WIDTH * mode.Length + TextRenderer.INTER_CHARACTER_WIDTH * mode.Length, TextRenderer.CHARACTER_HEIGHT), mode);
-            centerMessage.MoveCenterTo(Game.TitleSafeArea.Center);
+            // Each character takes its own width plus the inter-character gap. For example, an
+            // 8-character row with 5-pixel glyphs and 1-pixel gaps is 48 pixels wide. A name too
+            // wide for the title-safe area minus its margins is spread over several rows.
+            int characterWidth = TextRenderer.CHARACTER_WIDTH + TextRenderer.INTER_CHARACTER_WIDTH;
+            int maxCharacters = Math.Max((int)(Game.TitleSafeArea.Width - BUFFER * 2) / characterWidth, 1);
+            int rowHeight = TextRenderer.CHARACTER_HEIGHT + 1;
+            List<String> rows = SplitIntoRows(mode, maxCharacters);
+            centerMessages = new List<TextBox>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TextBox box = new TextBox(Game, new BoundingRectangle(0, 0, characterWidth * rows[i].Length, TextRenderer.CHARACTER_HEIGHT), rows[i]);
+                // Shift each row so that the block as a whole stays centred.
+                var center = Game.TitleSafeArea.Center;
+                center.Y += i * rowHeight - (rows.Count - 1) * rowHeight / 2;
+                box.MoveCenterTo(center);
+                centerMessages.Add(box);
+            }
             // The bottom box sits one character row high, BUFFER pixels above the bottom of the
             // title-safe area.
             bottomMessage = new TextBox(Game, new BoundingRectangle(Game.TitleSafeArea.X + BUFFER, Game.TitleSafeArea.Max.Y - TextRenderer.CHARACTER_HEIGHT - BUFFER, Game.TitleSafeArea.Width - BUFFER * 2, TextRenderer.CHARACTER_HEIGHT), "survival mode.");
@@ -99,8 +116,30 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             topMessage.Draw(spriteBatch);
-            centerMessage.Draw(spriteBatch);
+            foreach (TextBox box in centerMessages)
+            {
+                box.Draw(spriteBatch);
+            }
             bottomMessage.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Splits text into rows of at most maxCharacters, which must be at least 1. Breaks at
+        /// spaces where possible and cuts a word only when it is too long for a row by itself.
+        /// </summary>
+        private static List<String> SplitIntoRows(String text, int maxCharacters)
+        {
+            List<String> rows = new List<String>();
+            while (text.Length > maxCharacters)
+            {
+                // A space just past the last character that fits is still a usable break.
+                int space = text.LastIndexOf(' ', maxCharacters);
+                int end = space > 0 ? space : maxCharacters;
+                rows.Add(text.Substring(0, end));
+                text = text.Substring(space > 0 ? end + 1 : end);
+            }
+            rows.Add(text);
+            return rows;
         }
     }
 }
